When the shortcut dialog opens, a saved binding to a plug-in that is not loaded right now, or to an action id the dialog does not know, cannot be shown, so its cell stays empty. Pressing Ok then writes an empty binding for that input, and the binding is gone for good. This can happen just by opening the dialog and confirming it while a plug-in is missing. Such bindings should survive Ok. They should only go away when the user clears that input on purpose. Cancel should behave as it does today.

The dialog reads the graph's initial state in OnLoad and tries to turn every saved transition into a cell. A shortcut transition becomes a ShortCutAction, but only if one of the available plug-ins answers true to ReferencesSamePlugIn for the transition's plug-in reference. Any other transition goes through a switch on ActionId that knows only -2, -3 and -4. If no plug-in matches, or the id is anything else, nothing is assigned and the cell keeps a null ICell. The comment above that loop says so in plain words: such a transition "leaves the cell empty".

ValidateForm then walks the same cells and handles each one the same way. A non-null ICell becomes a new IntermediateTransition. A null ICell sets the input's entry in TransitionMap to null, and the doc comment states that this "removes the binding". OnLoad and ValidateForm are each correct on their own. Together they are lossy. Anything OnLoad cannot show is erased by ValidateForm, even if the user never went near that input.

This is not a rare case. The available plug-ins come from the current context's plug-in controllers, while the graph being edited is a clone of the current intermediate graph. A binding made while some plug-in was installed can easily outlive that plug-in's presence in the controller list. After that, opening the dialog and confirming it silently deletes the binding.

Here is a concrete example. Suppose input X is bound to plug-in P, and P is not in availablePlugIns. Today, OnLoad leaves X's cell empty. Ok then runs ValidateForm, which sets TransitionMap[X] = null, and the binding is lost. Another example: input Y holds a transition whose ActionId is, say, -7. The switch has no case for it, the cell stays empty, and Ok again writes null for Y. With the change, both X and Y keep their original transition objects after Ok. Input Y's cell still looks empty, because there is nothing this form can draw for -7.

The fix I want is to remember the transitions OnLoad could not resolve, keyed by the cell they belong to. I will keep them in a new private dictionary next to cellToInputMap. Each device cell is visited exactly once during the restore loop, and cellToInputMap.Add would already have thrown on a duplicate Cell, so Dictionary.Add is safe here. To know whether a transition was resolved, I set a local flag wherever a cell actually receives content. That means inside the matching branch of the plug-in loop and before each break in the three known cases. If the flag is still false after the shortcut and id handling, the transition goes into the dictionary.

ValidateForm gets a third branch between the existing two. When the cell is still empty and the dictionary holds a transition for it, the saved transition is written back into TransitionMap for that input instead of null. Writing it back is better than simply skipping the assignment. If another device control happens to map the same input and an earlier cell already nulled the entry, the remembered transition is still restored. When the cell has content, the existing branch wins as before, so dropping a real action onto such a cell replaces the old binding as the user expects.

The user still needs a way to get rid of a binding they cannot see. Clearing already exists: every device control raises InputClearedEvent, and ConfigureShortCutsForm_ClearInputHandler casts the sender to Cell and calls Clear. I will make that handler first remove the cell from the dictionary and then clear it. After that, a right-click clear means what the form's own label promises: the input loses its binding on Ok, even when the cell was empty to begin with. Whether the device control raises InputClearedEvent for a cell that is already empty still has to be checked. If it does not, the old binding can still be dropped by putting any action on the cell and clearing it, which goes through the same handler.

I considered the more obvious alternative, which is to show something in the cell for an unknown binding, such as a placeholder ICell. That would need a new cell type that ValidateForm and the drag context both understand. It would also need localized text for which I have no string in the Strings class. It also risks the placeholder being dragged onto other inputs, where it would mean nothing. Keeping the transition aside is narrower and leaves the cell model as it is.

Another option would be to leave TransitionMap untouched for every empty cell and write null only for cells the user cleared. That changes the meaning of every empty cell, including cells whose binding was shown and then dragged away. It is wider than the problem, and the doc comment promises that empty cells remove bindings, so I keep that promise except for the unresolved case.

There is one edge case worth noting. If the user drags some other action onto an unresolved cell and later moves it away by dragging rather than clearing, the cell ends up empty without InputClearedEvent having fired. In that case the old hidden binding comes back on Ok. That seems acceptable, because it restores what was there rather than inventing something. Whether a drag out of a device cell empties the source cell at all probably depends on CellDragContext and still has to be checked.

Cancel does not call ValidateForm, so it is unaffected. The dictionary lives and dies with the form instance. OnLoad runs once per instance, so the dictionary never needs resetting between loads. The caller pattern of setting AvailablePlugIns, InputDevices and Graph and then showing the form stays exactly as it is. No public member changes, and bindings that resolve behave as before.

Several comments become false and need updating. The restore comment must say the unresolved transition is remembered. The ValidateForm summary must describe the exception to "an empty cell sets the entry to null". The clear handler's summary should mention that it forgets the remembered binding. The class header should say that Ok keeps bindings the cells cannot show unless the user clears them.

A test should cover these points. First, a graph whose initial state binds an input to a plug-in reference absent from AvailablePlugIns, loaded and validated without interaction, keeps the very same transition object in TransitionMap. Second, the same setup with a -7 action id keeps its transition. Third, raising InputClearedEvent for that cell before ValidateForm leaves the entry null. Fourth, a cell that resolves normally and is left untouched still produces a fresh transition, with ActionId -2 for ActivateAction as today.

@@ -5,8 +5,9 @@
  * (activate, next plug-in, previous plug-in, then one shortcut per plug-in) and one configuration
  * control per device, and fills the device cells from the graph's existing initial-state
  * transitions. All of these controls share one CellDragContext. Ok calls ValidateForm, which
- * overwrites the graph's initial-state transitions from the cells; Cancel hides the form without
- * touching the graph.
+ * overwrites the graph's initial-state transitions from the cells; a saved binding that no cell
+ * can show (a plug-in that is not loaded, or an unknown action id) is kept unless the user clears
+ * its cell. Cancel hides the form without touching the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// object appears twice.
         /// </summary>
         private Dictionary<Cell, IUnitInput> cellToInputMap = new Dictionary<Cell, IUnitInput>();
+
+        /// <summary>
+        /// Saved transitions that OnLoad could not show in their cell, because the plug-in is not
+        /// among the available plug-ins or the action id is unknown. ValidateForm writes them back
+        /// while their cell stays empty; clearing the cell forgets the entry.
+        /// </summary>
+        private Dictionary<Cell, IntermediateTransition> unresolvedTransitions = new Dictionary<Cell, IntermediateTransition>();
         /// <summary>
         /// Fixed layout: 0 activate, 1 next plug-in, 2 previous plug-in, and 3 + i for plug-in i.
         /// </summary>
@@ -188,7 +196,8 @@
             // Restores saved bindings into the cells. A shortcut is matched against the available
             // plug-ins by plug-in reference, and if several match, the last one wins. Any other
             // action is mapped by id: -2 activate, -3 next, -4 previous. A shortcut with no
-            // matching plug-in, or any other id, leaves the cell empty.
+            // matching plug-in, or any other id, leaves the cell empty, but its transition is
+            // remembered in unresolvedTransitions so that ValidateForm does not drop it.
             IntermediateState state = graph.InitialState;
             for (int i = 0; i < inputDevices.Length; i++)
             {
@@ -199,6 +208,7 @@
                     if (state.TransitionMap[controlInputDevice.UnitInputCellPositions[j].Input] != null)
                     {
                         IntermediateTransition transition = state.TransitionMap[controlInputDevice.UnitInputCellPositions[j].Input];
+                        bool resolved = false;
                         if (transition.Action.IsShortCut)
                         {
                             foreach (PlugInController plugIn in availablePlugIns)
@@ -206,7 +216,7 @@
                                 if (plugIn.Graph.PlugIn.ReferencesSamePlugIn(transition.Action.PlugInReference))
                                 {
                                     controlInputDevice.Cells[j].ICell = new ShortCutAction(plugIn);
-
+                                    resolved = true;
                                 }
                             }
                         }
@@ -216,15 +226,23 @@
                             {
                                 case -2:
                                     controlInputDevice.Cells[j].ICell = new ActivateAction();
+                                    resolved = true;
                                     break;
                                 case -3:
                                     controlInputDevice.Cells[j].ICell = new NextPlugInAction();
+                                    resolved = true;
                                     break;
                                 case -4:
                                     controlInputDevice.Cells[j].ICell = new PreviousPlugInAction();
+                                    resolved = true;
                                     break;
                             }
                         }
+
+                        // The plug-in is not loaded or the id is unknown: nothing can be shown in
+                        // the cell, so keep the transition aside instead of losing it on Ok.
+                        if (!resolved)
+                            unresolvedTransitions.Add(controlInputDevice.Cells[j], transition);
                     }
                 }
             }
@@ -233,11 +251,15 @@
         }
 
         /// <summary>
-        /// Only works when the sender is a Cell.
+        /// Only works when the sender is a Cell. Also forgets any saved binding that the cell could
+        /// not show, so that Ok removes it.
         /// </summary>
         void ConfigureShortCutsForm_ClearInputHandler(object sender, EventArgs e)
         {
-            ((Cell)sender).Clear();
+            Cell cell = (Cell)sender;
+            // Clearing is the only way for the user to drop a binding the cell could not show.
+            unresolvedTransitions.Remove(cell);
+            cell.Clear();
         }
         /// <summary>
         /// Calls Initialize on every device control, shown or not, on each layout pass. This needs
@@ -271,7 +293,9 @@
         /// starts from the initial state; a shortcut cell refers to its plug-in, and any other cell
         /// refers to its IAction Id. For example, a cell holding NextPlugInAction stores a
         /// reference built from that action's Id. An empty cell sets the entry to null and removes
-        /// the binding. Inputs that appear on no device control are left unchanged.
+        /// the binding, unless OnLoad could not show its saved binding and the user has not
+        /// cleared it; then the saved transition is written back. Inputs that appear on no device
+        /// control are left unchanged.
         /// </summary>
         public void ValidateForm()
         {
@@ -300,6 +324,13 @@
                         }
                         graph.InitialState.TransitionMap[controlInputDevice.UnitInputCellPositions[j].Input] = transition;
                     }
+                    else if (unresolvedTransitions.ContainsKey(controlInputDevice.Cells[j]))
+                    {
+                        // Bound to a plug-in that is not loaded, or to an action this form does
+                        // not know, and never cleared by the user: keep the saved transition.
+                        graph.InitialState.TransitionMap[controlInputDevice.UnitInputCellPositions[j].Input] =
+                            unresolvedTransitions[controlInputDevice.Cells[j]];
+                    }
                     else
                     {
                         graph.InitialState.TransitionMap[controlInputDevice.UnitInputCellPositions[j].Input] = null;
